When upgrading an older project fails part way, the in-memory project XML is left half converted: some elements already have the new layout, others still have the old one, and the version number still names the old version. Anything that reads, saves or retries that document afterwards works on content that matches no schema version. A failed upgrade should leave the project content exactly as it was before that upgrade call, including for version 474, where several conversions run in a row. The original exception must still reach the caller unchanged, and successful upgrades must give the same result as today.

TransformVersion takes the document from the state and lets the chosen conversion work on it directly. The comment at the top of the method already admits the consequence: nothing is cloned, so a step that throws part way leaves the document partly converted. The file header adds that the version number is not touched here. Together these mean that after a failure the document still claims its old version while some of its content has already moved on.

That mix is worse than a plain failure, because the steps are not generally safe to run twice. The 505 to 506 step says so itself: every TimeDomainMonitor gets a Cycles value of 3 with no check for an existing one. Take a version 505 document with two monitors and suppose the run is interrupted after the first. Today the first monitor keeps its Cycles element, and a second attempt gives it another. With the content put back, both monitors are without Cycles after the failure, and a second attempt gives each exactly one.

Version 474 is the sharper case, since it runs a chain. The 605 to 606 step and the 474 to 475 step each append a MeasurementStep, one to the SNR step lists and one to the dynamic range lists. If the last step throws today, the SNR lists already hold their new entry and everything earlier in the chain has also taken effect. The undo therefore has to cover the whole call rather than a single conversion, so that the chain succeeds or fails as one.

One option is to make each conversion check for what it is about to add. That helps only steps that add nodes. It does little for steps that move or rewrite content, which the header says exist, and every future step would have to remember the rule. Another option is to convert a copy and swap it in at the end. That would replace the nodes on every successful upgrade, and anything holding a reference into the tree would silently point at the discarded one. I prefer to keep converting the live document and pay for the swap only on failure.

So I take a deep clone of the document element before any step runs. The selection of the conversion moves into its own private method, which lets TransformVersion wrap it in a single try block without disturbing the cases themselves. In the catch, the saved element replaces the current root and a bare throw passes the same exception on, with its type and message intact. The document object stays the same one, so the state needs no update. The clone belongs to that same document, so no import is needed either.

A few edges matter. A document with no root element has nothing to clone, so the saved value is null and the restore does nothing. Declarations or comments outside the root are not covered by the saved copy; the conversions probably only touch content under the root, though the ones that delegate to SerialFile still have to be checked for that. After a failure, nodes obtained earlier from the old root are detached, which I accept because those nodes may be half converted anyway.

The cost is one deep copy per call, including for versions such as 504 that have no conversion. The copy then goes unused and the document comes out as it went in, just as now. I could keep a second list of versions that need no copy, but it would have to stay in step with the switch, and a forgotten entry would quietly lose the protection. The transformer is registered through its parameterless constructor, and neither that nor the signature of TransformVersion changes.

A test should load a 474 document that makes a late step in the chain throw, record the root's OuterXml beforehand, and check that it is identical afterwards and that the original exception type arrives. A second should confirm that a valid 505 document with one monitor still ends with a single Cycles of 3. A third should pass a 504 document and find it unchanged.

@@ -6,7 +6,8 @@
  * append or insert children with default values built by SchemaTransformerHelper. Others rewrite
  * text values, move subtrees, or copy templates parsed from embedded resources. Several steps read
  * or place nodes next to nodes that earlier steps created, so the order of the steps matters. The
- * version number itself is left unchanged here.
+ * version number itself is left unchanged here. A call that fails puts the root element back as it
+ * was before the call, so no partly converted content is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,33 @@
 
         /// <summary>
         /// Upgrades by one step chosen by the major version; versions with no case, and 478, 480,
-        /// 491 and 504, are left unchanged.
+        /// 491 and 504, are left unchanged. If a step throws, the root element is put back as it was
+        /// before the call and the same exception goes on to the caller.
         /// </summary>
         public override void TransformVersion(ProjectFileState state, IList<int> alreadyConverted,
             ProjectConversionLogMessageHandler transformWarningDel)
         {
-            // Every step edits this one document in place and nothing is cloned, so a step that
-            // throws part way leaves the document partly converted.
+            // Every step edits this one document in place, so the root is copied first; a step that
+            // throws part way would otherwise leave the document partly converted.
             var origSchemaDoc = state.XmlDoc;
+            XmlNode savedRoot = CopyRoot(origSchemaDoc);
+            try
+            {
+                RunConversion(state, origSchemaDoc);
+            }
+            catch
+            {
+                RestoreRoot(origSchemaDoc, savedRoot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks and runs the conversion for the state's version; undoing a failed run is left to
+        /// TransformVersion.
+        /// </summary>
+        private static void RunConversion(ProjectFileState state, XmlDocument origSchemaDoc)
+        {
             // Only the Major part of the version chooses the step, so the minor and build numbers
             // never change which conversion runs.
             switch (state.Version.Major)
@@ -70,6 +90,8 @@
                     // MeasurementStep, one to the SNR step lists and one to the dynamic range step
                     // lists.
                     ConvertFrom605To606(origSchemaDoc);
+                    // The steps of this case succeed or fail together: if this last one throws,
+                    // TransformVersion undoes the earlier ones as well.
                     ConvertFrom474To475(origSchemaDoc);
                 }
                     break;
@@ -164,6 +186,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns a deep copy of the root element, or null for a document that has none.
+        /// </summary>
+        private static XmlNode CopyRoot(XmlDocument doc)
+        {
+            return doc.DocumentElement == null ? null : doc.DocumentElement.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Puts a root saved by CopyRoot back in place of the current one.
+        /// </summary>
+        private static void RestoreRoot(XmlDocument doc, XmlNode savedRoot)
+        {
+            // A document that had no root gave the steps nothing to change.
+            if (savedRoot != null)
+            {
+                // The copy already belongs to this document, so it needs no import.
+                doc.ReplaceChild(savedRoot, doc.DocumentElement);
+            }
+        }
+
         private static void ConvertFrom505To506(XmlDocument doc)
         {
             // Every TimeDomainMonitor in the document gets a Cycles value with the text 3, with no
